The pass marker assumes its scene wiring is correct. It needs a GameObject named "GameController" that carries a GameController. It must be a direct child of a piece whose CircleController has a ball with a CubeController. If any link is missing, Start throws a bare NullReferenceException that doesn't say what is wrong. Every later click on that marker then throws again.

Each broken link should be reported once with a clear console message naming the marker and what it lacks. After that, the marker should ignore clicks quietly instead of failing on every one.

Today Start resolves everything in two chained expressions. The first is GameObject.Find("GameController").GetComponent<GameController>(). The second is transform.parent.GetComponent<CircleController>().cube.GetComponent<CubeController>(). There are up to six links in those chains. A missing object, a missing component, an unparented marker or an unassigned cube field all end in the same NullReferenceException pointing at Start. Nothing says which link broke. The comment "Requires the marker to be a direct child of a piece" states the requirement, but nothing enforces it or explains a violation.

The failure also repeats. When Start throws, gC or cuC stays null. OnMouseDown then dereferences gC.optionsMenu and cuC on every click, so one setup mistake becomes a stream of identical exceptions. The markers are created at runtime with AddComponent, and CubeController reaches them through GetComponentInChildren. A wiring slip there is quite possible, and the console gives no direction.

My plan is to break each chain into steps in Start and test every step. Each failed step gets one Debug.LogError with a specific message, then an early return. Every message starts with "CubeMoveOption '" plus the marker's name, and passes this as the context object so clicking the log entry selects the marker. The piece messages also include the parent's name, and the ball message includes the ball's name. The checks are, in order:
- no object named 'GameController' in the scene
- that object has no GameController component
- the marker has no parent
- the parent has no CircleController
- the piece's cube field is unassigned
- the ball has no CubeController

I am not adding try/catch. The failures are predictable nulls, so checking them directly gives better messages and does not hide unrelated exceptions thrown inside GameController or CubeController.

OnMouseDown needs a matching guard. If gC or cuC is null, Start has already explained why, so the click returns without logging again. I keep it silent on purpose, because logging per click would recreate the noise I am removing. I considered setting enabled = false instead, but I am not certain mouse events stop reaching a disabled behaviour, so an explicit null check is the dependable choice.

The validated CircleController also needs a home. OnMouseDown currently calls transform.parent.GetComponent<CircleController>() three more times: once to move the ball and twice for the win test. Those calls sit outside the validation. I am keeping the piece in a new private field, ciC, set in Start next to gC and cuC. The click handler then uses ciC.cube and ciC.white, so it works with exactly the objects that were checked. The only behavioural difference is for a marker reparented to another piece after Start. Markers probably stay under the piece they were created for, since cuC was already cached the same way, so I accept that. The field is private and no other file refers to it, so nothing outside changes.

Consider a marker whose parent has no CircleController. Today Start throws a NullReferenceException. Each click then throws another, because cuC is null by the time it reaches cuC.HideMovingOptions(), after gC.optionsMenu has been read. With the new lines, Start logs once: "CubeMoveOption '<marker>': parent '<piece>' has no CircleController; the marker must be a direct child of a piece." Clicks then return immediately. Now take a scene with no GameController object. Today the first line of Start throws. With the new lines it logs the missing-object message, gC stays null, and clicks are ignored.

For a correctly wired marker nothing changes. gC, ciC and cuC resolve to the same objects as before. The ball still jumps to transform.position. The row 7 and row 0 win checks, the return-to-start branch, CubeMoved, and the trailing PlayBallMove all run as they did. The existing comment about the parent requirement stays, placed above the parent check that now enforces it.

A test should build a marker without a parent and one under a piece without a cube assigned. Each should get exactly one error from Start, and a simulated OnMouseDown on each should throw nothing. A properly built piece should still win on y == 7 for white and y == 0 for black, and should still undo the pass when clicked at the starting location.

@@ -9,29 +9,60 @@
 {
     private GameController gC;
     private CubeController cuC;
+    private CircleController ciC;
     // Start is called before the first frame update
     void Start()
     {
-        gC = GameObject.Find("GameController").GetComponent<GameController>();
+        GameObject gameControllerObject = GameObject.Find("GameController");
+        if (gameControllerObject == null) {
+            Debug.LogError("CubeMoveOption '" + name + "': no GameObject named 'GameController' was found in the scene.", this);
+            return;
+        }
+        gC = gameControllerObject.GetComponent<GameController>();
+        if (gC == null) {
+            Debug.LogError("CubeMoveOption '" + name + "': the 'GameController' object has no GameController component.", this);
+            return;
+        }
         // Requires the marker to be a direct child of a piece.
-        cuC = transform.parent.GetComponent<CircleController>().cube.GetComponent<CubeController>();
+        if (transform.parent == null) {
+            Debug.LogError("CubeMoveOption '" + name + "': the marker has no parent; it must be a direct child of a piece.", this);
+            return;
+        }
+        ciC = transform.parent.GetComponent<CircleController>();
+        if (ciC == null) {
+            Debug.LogError("CubeMoveOption '" + name + "': parent '" + transform.parent.name + "' has no CircleController; the marker must be a direct child of a piece.", this);
+            return;
+        }
+        if (ciC.cube == null) {
+            Debug.LogError("CubeMoveOption '" + name + "': piece '" + transform.parent.name + "' has no ball assigned to its cube field.", this);
+            return;
+        }
+        cuC = ciC.cube.GetComponent<CubeController>();
+        if (cuC == null) {
+            Debug.LogError("CubeMoveOption '" + name + "': ball '" + ciC.cube.name + "' of piece '" + transform.parent.name + "' has no CubeController component.", this);
+        }
     }
 
     void Update () {
     }
 
     private void OnMouseDown () {
+        // Start has already reported what is missing; a misconfigured marker ignores clicks
+        // instead of throwing on every one.
+        if (gC == null || cuC == null) {
+            return;
+        }
         if (!gC.optionsMenu.activeSelf) {
             cuC.HideMovingOptions ();
             // The ball jumps to the marker's own position, so the marker must sit on its piece's
             // square.
-            transform.parent.GetComponent<CircleController> ().cube.transform.position = transform.position;
+            ciC.cube.transform.position = transform.position;
 
             // A white ball reaching row 7 or a black ball reaching row 0 ends the game; the ball
             // move sound is still played afterwards.
-            if (transform.parent.GetComponent<CircleController> ().white && transform.position.y == 7) {
+            if (ciC.white && transform.position.y == 7) {
                 gC.Win (true);
-            } else if (!transform.parent.GetComponent<CircleController> ().white && transform.position.y == 0) {
+            } else if (!ciC.white && transform.position.y == 0) {
                 gC.Win (false);
             } else {
                 // Landing on the turn's starting square undoes passing: flags are cleared and all
